When a capsule purchase is saved but reading it back afterwards gives nothing, the user loses sight of the piece. The screen switches to a new empty entry, the navigation list is fed a header built from that empty entry, and the cost price update, if it still runs, looks at the empty entry's lines. The piece is stored, yet it appears to have vanished. After a successful save, the saved piece should stay on screen and the list should show its own header, even if the read-back fails or returns nothing. Read-back errors must still be reported as today.

The save handler does two things in a row once the service accepts the piece: it reads the piece back by id and it brings the navigation list into step. Both the added and the modified branch do this the same way. They call the service, hand whatever comes back to ChargerCapsuleAchat, merge the result of the read, and then build an EnteteMvtListe from CurrentEntity. The weak point is that the only thing between the read and the header that asks whether a piece actually came back is ChargerCapsuleAchat.

ChargerCapsuleAchat answers a null piece by calling Manager.Add(), which puts a fresh entry on screen. That may be a reasonable answer to having nothing to show, but here there is something to show: the piece that was just saved is still in CurrentEntity when the read returns. Replacing it with an empty entry throws away the only good copy the screen has, and the header is then built from the replacement.

Take a new piece with id A and a positive quantity on one line, and suppose the read succeeds but returns null. Under the present lines, Manager.Add() makes an entry with some other id B current, AffecterEntiteNavigation fills the header from B, and Manager.AjouterElement puts B in the list. The merged result is still a success, so with stock valuation on the cost price loop runs over CurrentItem.Details, which now belongs to B and presumably has no lines. The user sees a blank form, a meaningless entry in the list, and no cost price change. Under the new lines A stays current, the header carries A's id, and the loop goes over A's lines.

The modified case goes wrong differently. If piece A is changed and the read fails with a violation and a null piece, the present lines pass a header built from B to Manager.ModifierElement. That probably matches no existing entry, so A's old header would stay in the list with stale values. With the new lines the header comes from A with the values just saved, so ModifierElement gets the entry it is meant to update. The violation is still merged, and the comment below the block still holds: a failed reload marks the command as unsuccessful and skips the cost price update.

I put the read in one helper, RechargerPieceSauvegardee, which replaces CurrentEntity only when the service succeeds and a piece is returned, and which gives its BusinessResult back for merging. That is the same pair of conditions ChargerCapsuleAchatParId already applies when a piece is chosen from the list, so the two ways of loading a piece now agree. It also means a piece returned alongside a failed result is no longer put on screen, which seems right to me, since a failed read is not something to trust over the saved data.

The alternative is to keep the fallback and simply skip the list when the read yields nothing. That avoids the blank header, but the user still ends up on an empty form after a save that worked, and the stored piece is absent from the list or out of date in it. Listing the saved piece is better because choosing its entry loads it by id, which gives a direct way to try the read again.

Once the save no longer relies on the null fallback, ChargerCapsuleAchat has no purpose left. Its other caller, ChargerCapsuleAchatParId, only reaches it after checking that the piece is not null, so assigning CurrentEntity there gives exactly the same outcome. I prefer dropping the method to keeping a fallback that nothing should reach. It is private, and the form that creates the module only uses its parameterless constructor and its type, so no caller is affected.

The order of reading the state matters. IsAdded and IsModified have to be taken before the read, because replacing CurrentEntity can change what CurrentItem reports. I therefore store both in locals first, and the added case still wins over the modified one, as in the present if and else if. A piece that is neither is still not read back and not listed again.

One point has to be checked. After a failed read the command is unsuccessful and the saved piece is still current, so it may still count as added. If the user saves again, the service probably receives the same id a second time, and if it accepts it, the list could gain a second entry for that piece. I leave the success flag as it is, because changing what a failed read means to the manager is a separate decision.

A test should pin down both shapes of failure, a null piece with a successful result and a null piece with a violation, for an added and for a modified piece. In each, CurrentEntity keeps the saved id and the list receives a header with that id. With valuation on, the null and successful case must also send the saved line's price to the cost price update, while the violation case must report its error and leave the command unsuccessful. A normal read must still put the returned piece on screen.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Runs after the manager's save and does nothing when that save failed. The piece is
         /// reloaded and relisted only when it was added or modified; an unchanged piece is saved
-        /// but neither reloaded nor relisted. Violations from the save, the reload or the cost
+        /// but neither reloaded nor relisted. When the reload gives no piece, the saved one stays
+        /// current and is the one listed. Violations from the save, the reload or the cost
         /// price update are merged into one result and raised together at the end.
         /// </summary>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
@@ -134,28 +135,26 @@
                 ServiceProviderHelper<ICapsuleAchatService>.Instance.SauverCapsuleAchat(CurrentEntity, ExoComptaNegociant, out sauvegarderesult);
                 if (sauvegarderesult.IsSuccess)
                 {
-                    BusinessResult chargerAchatResult;
-                    // IsAdded and IsModified are read before ChargerCapsuleAchat replaces
+                    // IsAdded and IsModified are read before the reload, which can replace
                     // CurrentEntity with the reloaded piece.
-                    if (CurrentItem.IsAdded)
+                    bool estAjoute = CurrentItem.IsAdded;
+                    bool estModifie = CurrentItem.IsModified;
+                    if (estAjoute || estModifie)
                     {
-                        var capsCharge = ServiceProviderHelper<ICapsuleAchatService>.Instance.ChargerCapsuleAchatParId(CurrentEntity.Id, out chargerAchatResult);
-                        ChargerCapsuleAchat(capsCharge);
-                        sauvegarderesult.Merge(chargerAchatResult);
-
-                        EnteteMvtListe entityAAjouter = new EnteteMvtListe();
-                        AffecterEntiteNavigation(entityAAjouter, CurrentEntity);
-                        Manager.AjouterElement(entityAAjouter);
-                    }
-                    else if (CurrentItem.IsModified)
-                    {
-                        var capsCharge = ServiceProviderHelper<ICapsuleAchatService>.Instance.ChargerCapsuleAchatParId(CurrentEntity.Id, out chargerAchatResult);
-                        ChargerCapsuleAchat(capsCharge);
-                        sauvegarderesult.Merge(chargerAchatResult);
-
-                        EnteteMvtListe entityAAjouter = new EnteteMvtListe();
-                        AffecterEntiteNavigation(entityAAjouter, CurrentEntity);
-                        Manager.ModifierElement(entityAAjouter);
+                        sauvegarderesult.Merge(RechargerPieceSauvegardee());
+
+                        // CurrentEntity is the reloaded piece, or the saved one if the reload
+                        // gave nothing, so the header always describes the stored piece.
+                        EnteteMvtListe enteteListe = new EnteteMvtListe();
+                        AffecterEntiteNavigation(enteteListe, CurrentEntity);
+                        if (estAjoute)
+                        {
+                            Manager.AjouterElement(enteteListe);
+                        }
+                        else
+                        {
+                            Manager.ModifierElement(enteteListe);
+                        }
                     }
                 }
 
@@ -171,6 +170,7 @@
 
                     List<Lanlavik.GC.GestionCom.Produits.ArticlePrixRevient> produitsAMajPrixRevient = new List<ArticlePrixRevient>();
                     //creation de la liste des articles ayant une quantite superieure a 0
+                    // The lines are those of the saved piece even when the reload returned no piece.
                     foreach (CapsuleAchatDetailView capsDetail in CurrentItem.Details)
                     {
                         // Only lines with a positive quantity update cost prices; for example, a
@@ -255,18 +255,20 @@
         }
 
         /// <summary>
-        /// A null piece falls back to a fresh entry instead of leaving the previous data on screen.
-        /// </summary>
-        private void ChargerCapsuleAchat(CapsuleAchat capsuleAchatACharger)
-        {
-            if (capsuleAchatACharger != null)
-            {
-                CurrentEntity = capsuleAchatACharger;
-            }
-            else
-            {
-                Manager.Add();
-            }
+        /// Reloads the piece that has just been saved and returns the result of the reload. The
+        /// current piece is replaced only when the service succeeds and returns a piece; otherwise
+        /// the saved piece stays on screen.
+        /// </summary>
+        private BusinessResult RechargerPieceSauvegardee()
+        {
+            BusinessResult chargerAchatResult;
+            var capsCharge = ServiceProviderHelper<ICapsuleAchatService>.Instance.ChargerCapsuleAchatParId(CurrentEntity.Id, out chargerAchatResult);
+
+            if (chargerAchatResult.IsSuccess && capsCharge != null)
+            {
+                CurrentEntity = capsCharge;
+            }
+            return chargerAchatResult;
         }
 
         /// <summary>
@@ -286,7 +288,7 @@
 
             if (capsuleChargee != null)
             {
-                ChargerCapsuleAchat(capsuleChargee);
+                CurrentEntity = capsuleChargee;
                 return true;
             }
             return false;
